Evaluating a chain of choices such as 'x?a:y?b:c' goes one nested Evaluate call deeper for every link, so long chains cost extra calls and stack for each browsed object. Make chained choices cheaper to evaluate, with the same results, evaluation order and errors.

Evaluate computes the condition and then calls Evaluate on m_FirstExpression or m_SecondExpression through the interface. When the selected branch is itself a BrowsingChooseFunction, that call enters the same method again while the outer frame waits only to pass the result back. An expression like this is probably evaluated once per browsable, so the overhead repeats for every object and grows with the number of links followed.

Nothing happens to the inner result on its way out, so the walk can be a loop. I split the decision from the final evaluation: SelectBranch keeps the condition handling and returns the chosen operand, and Evaluate repeats it for as long as that operand is another choose. The class is sealed, so the type test is a cheap exact check. Flattening the chain at construction would need a list of condition and branch pairs beside the existing fields, which is more structure than this calls for. Caching condition values is out, because they depend on the browsable.

Take 'x?1:y?2:3' with x false and y true. Today the outer Evaluate calls the inner one, which calls the operand for 2, so two choose frames are live at that point. With the loop there is one Evaluate frame, SelectBranch runs twice and returns each time, and the result is still 2. With x true, both forms give 1 and never touch y. A lone choice pays for one additional small call and one type test, which I accept for the gain on chains.

If y yields the string "yes", the ArgumentException must still name y's expression; it does, since SelectBranch runs on the inner instance and reads its own m_CandidateExpression. A choose used as a condition still nests, because its value is needed before going on. Tests should pin down chains through either branch, conditions evaluated once and in order, unchosen branches left alone, the name in the error from an inner link, and a very long chain finishing without deep recursion.

@@ -69,6 +69,22 @@
 
         object IBrowsingExpression.Evaluate(IBrowsable browsable)
         {
+            // Chained choices ('x?a:y?b:c') are followed in a loop, so that a long chain does not
+            // need a nested Evaluate call per link.
+            IBrowsingExpression chosen;
+            var choose = this;
+            do
+            {
+                chosen = choose.SelectBranch(browsable);
+                choose = chosen as BrowsingChooseFunction;
+            }
+            while (choose != null);
+
+            return chosen.Evaluate(browsable);
+        }
+
+        private IBrowsingExpression SelectBranch(IBrowsable browsable)
+        {
             var condition = m_CandidateExpression.Evaluate(browsable);
 
             // The condition must evaluate to a boxed bool; a null or non-bool result throws
@@ -78,9 +94,9 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Expression '{0}' in 'Choose' function did not return a boolean value.", m_CandidateExpression.Name));
             }
 
-            // Only the chosen branch is evaluated, so the other branch's side effects or
+            // Only the chosen branch is returned for evaluation, so the other branch's side effects or
             // exceptions never occur.
-            return (bool)condition ? m_FirstExpression.Evaluate(browsable) : m_SecondExpression.Evaluate(browsable);
+            return (bool)condition ? m_FirstExpression : m_SecondExpression;
         }
 
         object IBrowsingExpression.GetExpressionTree(IExpressionTreeGenerator generator)
